For a script block, the object editor accepts only an empty path or "edit", and both lead to the script. Code that only wants to change a block's I/O has no path for it, and a successful configuration always brings up the script editor afterwards, wanted or not.

Please support the path "configure" in `CanOpen` and `Open`. It should go straight to the I/O configuration, even when the script already exists, with the same password prompts. The script editor should come back afterwards only if the block was already open. Empty path, "edit" and `Configure` must behave as today.

The editor exposes two things for a `ScriptBlock`: opening its script and configuring its I/O. Through `CanOpen` and `Open`, however, only the first can be asked for. `CanOpen` accepts an empty path or exactly "edit", and `Open` takes a `path` parameter but does not look at it before it tests whether a definition exists under `VBAConstants.SCRIPT_NAME`. Configuration is reached from `Open` only as a fallback, when that definition is missing.

The second half of the gap is at the end of `Configure`. When `ReconfigureScript` returns true, the code calls `Open(block)` unconditionally. That suits somebody who configures a block in order to write its script next. It is less helpful for somebody who only wants to adjust the inputs and outputs, because a script editor they did not ask for appears and has to be closed again.

The path argument is the natural place for the choice. It already exists on both methods, it already has one named value, and `CanOpen` is already the method that says which values are supported. A new public method on this class would be of little use to callers that work through `IObjectEditor`, and extending that interface would probably affect every other editor that implements it. A second named path, "configure", stays within the contract that is there.

I considered making `Configure` itself stop reopening the block, which would be a smaller change. It would alter what every present caller of `IScriptConfigurator` gets, and probably the context-menu entry as well, since that entry exists for reconfiguring. The default therefore has to stay: `Configure` always reopens after success, and only the new path is quieter.

Never opening the script editor on the new path would also be wrong. If the user already has the block open, `ReconfigureScript` may close or replace that document; I cannot tell from this code, so it still has to be checked. The present unconditional `Open(block)` is compatible with that possibility. The safe rule is to bring the editor back when the block was open beforehand and otherwise leave the screen alone.

That rule depends on when the question is asked. The open state has to be read before `ReconfigureScript` runs, because afterwards the document list may no longer reflect what the user had. I read it from `mgr.CurrentDocuments` by comparing `doc.Subject` with the block, which is the same relation the password condition already uses in its negative form. Reading it directly before the call also keeps it next to the decision that uses it.

To share the work, the body of `Configure` after its `ScriptBlock` check moves into a private `ConfigureBlock` with a flag, `alwaysOpenEditor`. `Configure` passes true and the "configure" path passes false. The document lookup, the password prompts and the call to `ReconfigureScript` are then common to both, so the new path cannot skip a prompt that the old one shows. I leave the conditions for those prompts exactly as they are. Only the comment that says a failed prompt aborts `Configure` needs rewording, since the code now lives in another method.

Take a block that has a definition under `VBAConstants.SCRIPT_NAME`, is not open, and is used in Dev mode. Today `CanOpen(block, "configure")` evaluates `string.IsNullOrEmpty("configure")` as false and `"configure" == "edit"` as false, so the result is false. If a caller ignores that and calls `Open(block, "configure")`, the path is not considered, and the block is treated as a request for its script. With the new lines `CanOpen` returns true, and `Open` calls `ConfigureBlock(block, false)` and returns. If `ReconfigureScript` then returns true, `wasOpen` is false and `alwaysOpenEditor` is false, so no editor appears.

Now take the same block with a document already open for it. `wasOpen` is true, so a successful configuration ends in `Open(block)`, just as it does today. For `Configure(block)`, the flag is true and the value of `wasOpen` makes no difference, so the result matches the present one whether or not a document is open. When `ReconfigureScript` returns false, nothing is opened in any of these cases, which is also how it works now.

A few edges deserve a decision. The comparison with "configure" is case-sensitive, like the one with "edit", so "Configure" stays unsupported in `CanOpen`. The Dev mode condition applies to the new path too, because it is joined to the path test with `&&`. A block without a definition can also be opened with "configure"; it gets configured, and the script editor stays closed unless the block was open, which is what the path promises. The reopening call uses the default empty path, so it cannot lead back into the "configure" branch.

The paths are string literals today, and with two of them I prefer private constants at the top of the class, `EditPath` and `ConfigurePath`. The value "edit" does not change, so callers that pass it are unaffected. The header comment and the summary of `CanOpen` both describe the old rules, so they have to be updated as well. Otherwise they would claim that only an empty path or "edit" is accepted and that a successful configuration always reopens the block.

A test should pin down `CanOpen` for an empty path, "edit", "configure" and an unknown path, both in Dev mode and outside it. The reopening rule needs three cases with a successful reconfiguration: "configure" with the block closed, "configure" with the block open, and `Configure` with the block closed. Only the first should leave the script editor shut. Since `ReconfigureScript` and the document manager are reached through static access, such a test probably needs some set-up around `Locator.Current`, and the reopening cases may be easier to check by hand in the running environment.

@@ -1,9 +1,13 @@
 /*
  * Acts as the object editor, the script configurator and a context-menu entry for reconfiguring
- * ScriptBlock I/O, all through one shared instance. Open sends a block that has no definition
- * under VBAConstants.SCRIPT_NAME to Configure; otherwise it opens that definition in the script
- * editor. Configure collects passwords for a protected block and its protectable parent, then
- * calls ReconfigureScript. When that call succeeds, it reopens the block through Open.
+ * ScriptBlock I/O, all through one shared instance. The path given to Open selects the action:
+ * - empty or "edit" opens the definition under VBAConstants.SCRIPT_NAME in the script editor, or
+ *   goes to Configure when the block has no such definition;
+ * - "configure" goes to the I/O configuration, whether or not that definition exists.
+ * Configure and the "configure" path share ConfigureBlock. It collects passwords for a protected
+ * block and its protectable parent, then calls ReconfigureScript. When that call succeeds,
+ * Configure always reopens the block through Open; the "configure" path reopens it only if a
+ * document of the block was open before.
  */
 using Cognex.Designer.IDE;
 using Cognex.Designer.IDE.Documents;
@@ -29,6 +33,12 @@
     [Shared]
     class ScriptBlockObjectEditor : SingleSubjectMenuItem, IObjectEditor, IScriptConfigurator
     {
+        /// <summary>Path that opens the script of the block, like the empty path.</summary>
+        private const string EditPath = "edit";
+
+        /// <summary>Path that configures the I/O of the block without asking for its script.</summary>
+        private const string ConfigurePath = "configure";
+
         [ImportingConstructor]
         public ScriptBlockObjectEditor(IDevEnvModeProvider modeProvider) : base(modeProvider)
         {
@@ -36,19 +46,31 @@
         }
 
         /// <summary>
-        /// Returns true only in Dev mode, for a ScriptBlock, with an empty path or the path "edit".
-        /// The menu entry's visibility uses the same test.
+        /// Returns true only in Dev mode, for a ScriptBlock, with an empty path, the path "edit"
+        /// or the path "configure". The menu entry's visibility uses the same test with an empty
+        /// path.
         /// </summary>
         public bool CanOpen(IApplicationComponent subject, string path = "")
         {
             return (subject is ScriptBlock)
-                   && (string.IsNullOrEmpty(path) || path == "edit")
+                   && (string.IsNullOrEmpty(path) || path == EditPath || path == ConfigurePath)
                    && ModeProvider.Mode == DevEnvMode.Dev;
         }
 
+        /// <summary>
+        /// Opens the script of the block, or configures its I/O when the path is "configure".
+        /// </summary>
         public void Open(IApplicationComponent subject, string path = "")
         {
             var script = (ScriptBlock)subject;
+            // The caller wants the I/O only, so an existing definition does not matter here and
+            // the script editor is not forced open afterwards.
+            if (path == ConfigurePath)
+            {
+                ConfigureBlock(script, false);
+                return;
+            }
+
             // With no definition under SCRIPT_NAME there is nothing to open in the script editor,
             // so configuration runs instead.
             if (script.GetDefinition(VBAConstants.SCRIPT_NAME) == null)
@@ -81,6 +103,10 @@
             return script is ScriptBlock;
         }
 
+        /// <summary>
+        /// Configures the I/O of a ScriptBlock and opens the block after a successful change.
+        /// Any other scriptable object is ignored.
+        /// </summary>
         public void Configure(IScriptableObject scriptableObject)
         {
             var block = scriptableObject as ScriptBlock;
@@ -89,10 +115,23 @@
                 return;
             }
 
+            ConfigureBlock(block, true);
+        }
+
+        /// <summary>
+        /// Asks for the passwords that are needed and reconfigures the I/O of the block.
+        /// </summary>
+        /// <param name="block">The block to configure.</param>
+        /// <param name="alwaysOpenEditor">
+        /// True to open the block after every successful change; false to open it only if one of
+        /// the current documents already had it as its subject.
+        /// </param>
+        private void ConfigureBlock(ScriptBlock block, bool alwaysOpenEditor)
+        {
             var mgr = Locator.Current.GetInstance<IDocumentManager>();
             string passwd = null;
             // A password is asked for only when the block is protected and no open document has it
-            // as its subject. A failed or cancelled prompt aborts Configure; otherwise passwd
+            // as its subject. A failed or cancelled prompt aborts the configuration; otherwise passwd
             // stays null and is passed on as null.
             if (mgr.CurrentDocuments.All(doc => doc.Subject != block) && block.IsProtected)
             {
@@ -111,7 +150,14 @@
                     return;
             }
 
-            if (Cognex.Designer.IDE.Internal.Actions.Scripts.ReconfigureScript(block, VBAConstants.SCRIPT_NAME, passwd))
+            // Read before ReconfigureScript, which may close or replace the document of the block.
+            var wasOpen = mgr.CurrentDocuments.Any(doc => doc.Subject == block);
+            if (!Cognex.Designer.IDE.Internal.Actions.Scripts.ReconfigureScript(block, VBAConstants.SCRIPT_NAME, passwd))
+            {
+                return;
+            }
+
+            if (alwaysOpenEditor || wasOpen)
             {
                 Open(block);
             }
